The certificate inputs in the configurator do not follow the options they depend on. Turning on the service option enables the certificate radios, the store lists and the file path fields even when neither URL is HTTPS. Editing an HTTPS URL while running as a service enables the store lists and the path fields together, whichever source is selected. Certificate inputs should be usable only with an HTTPS URL and the service option on, and then only those of the selected source, defaulting to the store. Otherwise users fill in values that do not apply.

The rule for the certificate inputs is already written down above UrlTextChanged: they are usable only when the data API URL or the web pages URL is HTTPS and the app runs as a service. UrlTextChanged checks exactly that with IsAnyHttps() && runAsServiceCbx.Checked. The trouble is that it is the only place among the input handlers that does. The other routes to the same controls apply weaker conditions, so the state on screen depends on which input was touched last.

The first weak route is ChangeServiceControlsState. After the service account controls it calls ChangeCertificateControlsState(state) with its own argument and never looks at the URLs. That method is probably driven by the service checkbox, so state is true whenever the option is turned on. With both URLs on plain HTTP, the radios, the store controls and the path controls all become enabled, and the next keystroke in a URL box disables them all again through the else branch of UrlTextChanged.

The second weakness sits in ChangeCertificateControlsState itself. It passes the same flag to ChangeCertificateFromStoreControlsState and ChangeCertificateFromPathControlsState, so a true value enables both sources at once. The radio handlers do separate them, but they act only when a radio becomes checked. UrlTextChanged relies on that when it sets certificateFromStoreRadio.Checked, yet only in the case where neither radio was checked beforehand. If a source is already chosen, no event follows and both groups stay enabled.

Take the service option on, the disc radio selected and the web pages URL changing from https://example.com to https://example.com/a. Under the present lines IsAnyHttps() is true, ChangeCertificateControlsState(true) runs, and the default branch is skipped because the disc radio is checked. The path controls are enabled, which is right, but the store controls are enabled too. Under the new lines the store call receives true && false and the path call receives true && true, so only the path controls remain usable.

For the other case, take http://localhost in both URL boxes and turn the service option on. Today ChangeServiceControlsState(true) hands true down to the certificate controls and everything is enabled. Afterwards the value handed down is true && false, so the radios and both groups are disabled, while the service account controls still receive true. If a URL then becomes HTTPS, UrlTextChanged evaluates the full rule and enables the radios with the selected source.

I want one place that turns an overall state into a per-source state. ChangeCertificateSourceControlsState takes the flag and combines it with each radio's Checked value, and ChangeCertificateControlsState and both radio handlers go through it. Moving the default selection from UrlTextChanged into ChangeCertificateControlsState belongs to the same fix: turning the service option on with an HTTPS URL already typed must not leave the radios enabled with no source chosen. That is a small visible difference, because the store radio then gets selected at that moment instead of at the next URL change.

The tempting alternative is to stop ChangeCertificateFromStoreControlsState from also setting the path controls, since that cascade is what makes the call order matter. I leave it alone. The part of the form that fills and saves settings calls ChangeCertificateFromStoreControlsState and ChangeCertificateFromPathControlsState directly with both true and false, and it may depend on the cascade. Keeping both methods as they are means those calls get what they get now. The cost is that the store call has to come before the path call, and a comment at that spot says so.

Another option is to repeat the HTTPS check in the service checkbox handler and put a radio check after every call. That would cure the symptoms but spread the rule across more places, which is how such a rule drifts. Naming the condition as AreCertificateControlsUsable lets UrlTextChanged and the radio handlers ask the same question. ChangeServiceControlsState keeps honouring its parameter and adds only the URL part, so a call with false still disables everything whatever the URLs say.

The radio handlers need the condition as well. A user can click a radio only while it is enabled, so for clicks the outcome matches today's. A radio checked from code is different: with plain HTTP URLs the present store handler enables the store controls beneath a disabled radio. With the overall rule applied there, those controls stay disabled until a URL or the service option makes them relevant. The handlers still act only for the radio that becomes checked, so the one losing its check triggers no extra work.

Setting certificateFromStoreRadio.Checked inside ChangeCertificateControlsState raises its handler in the middle of the method. That is harmless: the handler computes the source state, and the method then computes it again from the same radio values. There is no loop, because the handler never calls ChangeCertificateControlsState. I assume the two radios share a container, so that checking one clears the other; the either-or wording of the existing code suggests it, but it is worth confirming in the designer.

Several comments become untrue and have to move with the code. The summary on ChangeServiceControlsState describes a cascade in which the path controls are set twice and the flag passes straight through. The store handler's summary explains an order of two calls that no longer happen there, and the disc handler's summary promises enabled path controls without any condition. The usability rule stays where it reads best, above the new predicate, and UrlTextChanged gets a short summary of its own.

A test on the form should pin the combinations rather than the methods. With the service on and HTTP URLs, the radios, the store lists and the path fields are all disabled. With the service on and one HTTPS URL, the selected source alone is enabled, and it stays that way after further typing in the URL box. With no source selected, turning the service on over an HTTPS URL selects the store. Turning the service off disables everything, and turning it on again brings back the previously selected source, since nothing clears the radios. Checking a radio from code over HTTP URLs must leave both groups disabled.

@@ -266,9 +266,8 @@
         }
 
         /// <summary>
-        /// The enable flags cascade: service controls, then the certificate radios, then the store
-        /// controls and the path controls. The path controls are set twice, once directly and once
-        /// through ChangeCertificateFromStoreControlsState.
+        /// Sets the service account controls from the given state. The certificate controls also
+        /// need an HTTPS URL, so turning the service option on does not enable them by itself.
         /// </summary>
         private void ChangeServiceControlsState(bool state)
         {
@@ -277,16 +276,37 @@
             serviceAccountPasswordLbl.Enabled = state;
             serviceAccountPasswordTxt.Enabled = state;
 
-            ChangeCertificateControlsState(state);
-        }
-
+            ChangeCertificateControlsState(state && IsAnyHttps());
+        }
+
+        /// <summary>
+        /// Sets both source radios and then the controls of the selected source. When the controls
+        /// become usable and no source is chosen yet, the store source is selected.
+        /// </summary>
         private void ChangeCertificateControlsState(bool state)
         {
             certificateFromDiscRadio.Enabled = state;
             certificateFromStoreRadio.Enabled = state;
 
-            ChangeCertificateFromStoreControlsState(state);
-            ChangeCertificateFromPathControlsState(state);
+            if (state && !certificateFromDiscRadio.Checked && !certificateFromStoreRadio.Checked)
+            {
+                // Setting Checked raises certificateFromStoreRadio_CheckedChanged. It works out
+                // the same source state as the call below, so running both is harmless.
+                certificateFromStoreRadio.Checked = true;
+            }
+
+            ChangeCertificateSourceControlsState(state);
+        }
+
+        /// <summary>
+        /// Enables only the controls of the selected source. With a false state, the controls of
+        /// both sources are disabled.
+        /// </summary>
+        private void ChangeCertificateSourceControlsState(bool state)
+        {
+            // The store call also sets the path controls, so the path call has to come second.
+            ChangeCertificateFromStoreControlsState(state && certificateFromStoreRadio.Checked);
+            ChangeCertificateFromPathControlsState(state && certificateFromDiscRadio.Checked);
         }
 
         private void ChangeCertificateFromStoreControlsState(bool state)
@@ -328,24 +348,18 @@
         /// Certificate controls are usable only when the data API URL or the web pages URL is HTTPS
         /// and the app runs as a service. Otherwise they are all disabled.
         /// </summary>
+        private bool AreCertificateControlsUsable()
+        {
+            return IsAnyHttps() && runAsServiceCbx.Checked;
+        }
+
+        /// <summary>
+        /// Runs on every edit of either URL, so the selected certificate source has to survive
+        /// repeated calls.
+        /// </summary>
         private void UrlTextChanged()
         {
-            if(IsAnyHttps() && runAsServiceCbx.Checked)
-            {
-                ChangeCertificateControlsState(true);
-
-                if (!certificateFromDiscRadio.Checked && !certificateFromStoreRadio.Checked)
-                {
-                    // Defaults to the store source when no source is chosen. Setting Checked
-                    // raises certificateFromStoreRadio_CheckedChanged, which disables the path
-                    // controls again.
-                    certificateFromStoreRadio.Checked = true;
-                }
-            }
-            else
-            {
-                ChangeCertificateControlsState(false);
-            }
+            ChangeCertificateControlsState(AreCertificateControlsUsable());
         }
 
         private void dataApiUrlTxt_TextChanged(object sender, EventArgs e)
@@ -407,28 +421,27 @@
         }
 
         /// <summary>
-        /// The order of the two calls matters. ChangeCertificateFromStoreControlsState(true) also
-        /// enables the path controls, so the second call is what turns them off.
+        /// The radio can also be checked from code while certificates are not usable. The store
+        /// controls are therefore enabled only when the URL and service conditions hold too.
         /// </summary>
         private void certificateFromStoreRadio_CheckedChanged(object sender, EventArgs e)
         {
             if (certificateFromStoreRadio.Checked)
             {
-                ChangeCertificateFromStoreControlsState(true);
-                ChangeCertificateFromPathControlsState(false);
-            }
-        }
-
-        /// <summary>
-        /// Here the path controls end up enabled and the store controls disabled. Only the radio
-        /// that becomes checked acts; the one being unchecked does nothing.
+                ChangeCertificateSourceControlsState(AreCertificateControlsUsable());
+            }
+        }
+
+        /// <summary>
+        /// Here the store controls end up disabled, and the path controls are enabled if
+        /// certificates are usable at all. Only the radio that becomes checked acts; the one being
+        /// unchecked does nothing.
         /// </summary>
         private void certificateFromDiscRadio_CheckedChanged(object sender, EventArgs e)
         {
             if (certificateFromDiscRadio.Checked)
             {
-                ChangeCertificateFromStoreControlsState(false);
-                ChangeCertificateFromPathControlsState(true);
+                ChangeCertificateSourceControlsState(AreCertificateControlsUsable());
             }
         }
 
